On the normal map, cargo offers generated while the player stands at place 7, 8, 11 or 12 come out with a distance of 0 and a time of 0. The only exception is the trip from place 12 to destination 5. Such offers are useless, and anything computed from distance or time is wrong too.

Offers from these four places should carry the same distance already used for the trip in the opposite direction. Trips between two of these four have no known distance, so they should no longer be offered from there. Distances from all other places must stay as they are.

The distance list is written from the destination's side. Once a destination is rolled, its block names it and then calls GENERATE_KM_TIME once per possible starting place, and only the call whose place equals BASE_SERVICE.CURRENT_PLACE writes KM and TIME. If no call matches, nothing is written, and the comment on those two fields already says what that means: they keep their previous values, which are zero on a fresh item.

The starting places that appear in the rows are 1 to 6, 9 and 10. Places 7, 8, 11 and 12 exist as destinations, with full rows of their own, but they are almost never listed as a start. The single exception is the row in the sea port block that gives 24 from place 12. So a player standing at 7, 8 or 11 always gets zeros, and a player at 12 gets zeros for everything except destination 5.

Take a player at place 7 with destination 1. Today no call matches 7, so KM stays 0 and TIME stays 0. Yet the opposite trip is known, because the rows of destination 7 say that it lies 20 km from place 1. With the new lines the same pair gives KM 20 and a TIME between 18 and 22, since TIME is still the distance plus Random.Range(-2, 3).

So the numbers are not really missing. Each of the four places already has eight distances, to 1 to 6, 9 and 10, and they are simply read in one direction only. The existing row for place 12 supports reading them both ways: it gives 24 from 12 to 5, and the rows of destination 12 give 24 from 5. That row repeats the reverse figure for one pair, and no other trip starting from the four places has such a row.

One way out is to continue that manual copying and add rows for 7, 8, 11 and 12 to every other destination block. That would put thirty-one more numbers into eight blocks, each of them a duplicate that can drift from its twin. I prefer to keep each of these distances written once and let it serve both directions. GENERATE_KM_TIME_BOTH takes the two places and the distance, checks which one is the current DESTANATION, and passes the other to GENERATE_KM_TIME as the starting place.

For that to work the rows cannot sit inside the block of their own destination, because a roll of 1 never enters the block for 7. The blocks for 7, 8, 11 and 12 therefore keep only the naming of the destination, and their rows follow right after the closing brace. They then run for any roll on the normal map, and both helpers stay silent unless the pair matches the roll and the current place. A row can match in one direction at most, since its two places always differ.

The trips towards these four destinations do not move. From place 1 to destination 7, the row for 7 and 1 finds DESTANATION equal to its first place and passes on 1 and 20, exactly what the old call passed. The rows that start from 1 to 6, 9 and 10 inside the other blocks also stay. The comment there says place 3 is 9 km from destination 1, and I do not try to make that list symmetric, because its figures were set per direction and changing them would alter offers that work.

The hand-copied row for place 12 in the sea port block becomes redundant, because the row for 12 and 5 now covers it with the same 24. Leaving it would do no harm to KM but would roll TIME twice and keep a comment claiming that only this destination has a distance from place 12, which stops being true. It goes together with its comment, and the trip keeps its 24 km and its time of 22 to 26.

That leaves the pairs within the group of four. Nothing in the rows gives a distance between 7, 8, 11 and 12, in either direction, and I do not want to invent one. From place 12 a roll of 8 yields KM 0 and TIME 0 today, and reversing the rows would not help it. Such a roll is drawn again with the same Random.Range(1, 13) until it lands outside the group, so from 12 the player can get any of 1 to 6, 9 and 10 but never 7, 8 or 11.

I considered redrawing whenever KM is still zero after the rows have run, which would need no list of places. It is dangerous, though. If the current place is one that has no rows at all, for example an unset value, every roll would leave KM at zero and the redraw would never end. Testing membership of the group keeps the loop limited to the four places where eight of the twelve rolls are known to succeed. An unknown place keeps its zeros as before, and the field comment now says so.

The redraw sits inside the branch for the normal map, ahead of the first destination block. It has to come before any name is written, otherwise the text could name one place while KM belongs to another. On the snow map the branch is not entered, so neither the redraw nor the new rows touch it. Starting from a place outside the group, the loop condition is false at once and the first roll stands.

A visible side effect is that prices from these four places will probably rise, because the summary of GENERATE_DESTANATION insists that it runs before any price or time is computed in Start, and the price most likely counts the distance. That is the intended correction, not a new pricing rule. CARGO_GENERATOR reads need_level from this component to order the list, and only CLOSE_ITEM, which stays as it is, writes that field here, so its line keeps working untouched.

GENERATE_KM_TIME and GENERATE_DESTANATION keep their signatures and stay public. The two additions are private, since nothing outside the offer needs them. The summary of GENERATE_DESTANATION mentions the redraw, and the comment above the first block now explains where the rows for the four places live, because a reader looking for distances inside the block for 7 would otherwise find none.

A test should fix the current place and the roll and check KM exactly, with TIME within two of it. The pairs worth pinning down are 7 to 1 with 20, 11 to 4 with 4, 12 to 5 with 24, and 1 to 7 with 20 as the unchanged direction. Rolling many offers from each of 7, 8, 11 and 12 should never leave KM at zero nor produce another member of the group. The smallest distance in these rows is 4, so TIME cannot fall below 2.

@@ -83,7 +83,8 @@
 private int DESTANATION;
 /// <summary>
 /// KM and TIME are written only by GENERATE_KM_TIME. If the current place matches none of its
-/// calls, they keep their previous values, which are zero on a fresh item.
+/// calls, they keep their previous values, which are zero on a fresh item. On the normal map places
+/// 1..12 always get a distance, so only an unknown place is left with zeros.
 /// </summary>
 private int KM;
 private int TIME;
@@ -393,8 +394,34 @@
 }
 
 /// <summary>
+/// Acts as a distance row that holds in both directions: whichever of the two places is the rolled
+/// destination, the other one is taken as the starting place.
+/// </summary>
+private void GENERATE_KM_TIME_BOTH(int PLACE_A, int PLACE_B, int KM_){
+
+if(DESTANATION == PLACE_A){
+    GENERATE_KM_TIME(PLACE_B, KM_);
+    }
+
+if(DESTANATION == PLACE_B){
+    GENERATE_KM_TIME(PLACE_A, KM_);
+    }
+
+}
+
+/// <summary>
+/// True for places 7, 8, 11 and 12, which have no distances between each other.
+/// </summary>
+private bool OUTER_PLACE(int PLACE){
+
+return PLACE == 7 || PLACE == 8 || PLACE == 11 || PLACE == 12;
+
+}
+
+/// <summary>
 /// Rolls a destination 1..12, or 0..5 on the snow map, writes its localized name, and sets KM and
-/// TIME from a fixed distance list for the current place. It must run before any price or time is
+/// TIME from a fixed distance list for the current place. On the normal map a roll that has no
+/// distance from place 7, 8, 11 or 12 is drawn again. It must run before any price or time is
 /// computed in Start.
 /// </summary>
 public void GENERATE_DESTANATION(){
@@ -411,9 +438,16 @@
 if(MAP_CHANGER.CURRENT_MAP_SNOW == false){
     
 
+// A trip between two of the places 7, 8, 11 and 12 has no distance, so it is drawn again. The other
+// eight destinations are all reachable from them, so the loop ends.
+while(OUTER_PLACE(BASE_SERVICE.CURRENT_PLACE) && OUTER_PLACE(DESTANATION)){
+    DESTANATION = Random.Range(1, 13);
+}
+
 // The & operator evaluates both sides, and the second test keeps the current place from being
 // named as its own destination. Each block lists distances from the other places; for example,
-// from place 3 this destination is 9 km.
+// from place 3 this destination is 9 km. The rows of 7, 8, 11 and 12 stand after their blocks,
+// because they also serve the trips that start there.
 if(DESTANATION == 1 & !(BASE_SERVICE.CURRENT_PLACE == DESTANATION)){
 
 if(GAME.LANGUAGE == "RUSSIAN"){
@@ -487,8 +521,6 @@
 GENERATE_KM_TIME(6, 21);
 GENERATE_KM_TIME(9, 24);
 GENERATE_KM_TIME(10, 11);
-// Among the normal-map destinations, only this one has a distance from place 12.
-GENERATE_KM_TIME(12, 24);
 }
 
 if(DESTANATION == 6 & !(BASE_SERVICE.CURRENT_PLACE == DESTANATION)){
@@ -512,15 +544,16 @@
     CARGO_DESTANATION.text = "Военная база \"Заря\"";}else{
     CARGO_DESTANATION.text = "Military base";}
         
-GENERATE_KM_TIME(1, 20);
-GENERATE_KM_TIME(2, 14);
-GENERATE_KM_TIME(3, 15);
-GENERATE_KM_TIME(4, 6);
-GENERATE_KM_TIME(5, 34);
-GENERATE_KM_TIME(6, 20);
-GENERATE_KM_TIME(9, 22);
-GENERATE_KM_TIME(10, 25);
-}
+}
+
+GENERATE_KM_TIME_BOTH(7, 1, 20);
+GENERATE_KM_TIME_BOTH(7, 2, 14);
+GENERATE_KM_TIME_BOTH(7, 3, 15);
+GENERATE_KM_TIME_BOTH(7, 4, 6);
+GENERATE_KM_TIME_BOTH(7, 5, 34);
+GENERATE_KM_TIME_BOTH(7, 6, 20);
+GENERATE_KM_TIME_BOTH(7, 9, 22);
+GENERATE_KM_TIME_BOTH(7, 10, 25);
 
 if(DESTANATION == 8 & !(BASE_SERVICE.CURRENT_PLACE == DESTANATION)){
 
@@ -528,15 +561,16 @@
     CARGO_DESTANATION.text = "д. Лесная роща";}else{
     CARGO_DESTANATION.text = "v. Forest grove";}
         
-GENERATE_KM_TIME(1, 8);
-GENERATE_KM_TIME(2, 16);
-GENERATE_KM_TIME(3, 10);
-GENERATE_KM_TIME(4, 7);
-GENERATE_KM_TIME(5, 24);
-GENERATE_KM_TIME(6, 7);
-GENERATE_KM_TIME(9, 23);
-GENERATE_KM_TIME(10, 18);
-}
+}
+
+GENERATE_KM_TIME_BOTH(8, 1, 8);
+GENERATE_KM_TIME_BOTH(8, 2, 16);
+GENERATE_KM_TIME_BOTH(8, 3, 10);
+GENERATE_KM_TIME_BOTH(8, 4, 7);
+GENERATE_KM_TIME_BOTH(8, 5, 24);
+GENERATE_KM_TIME_BOTH(8, 6, 7);
+GENERATE_KM_TIME_BOTH(8, 9, 23);
+GENERATE_KM_TIME_BOTH(8, 10, 18);
 
 if(DESTANATION == 9 & !(BASE_SERVICE.CURRENT_PLACE == DESTANATION)){
 
@@ -574,15 +608,16 @@
     CARGO_DESTANATION.text = "Леспромхоз \"Южный\"";}else{
     CARGO_DESTANATION.text = "South Sawmill";}
         
-GENERATE_KM_TIME(1, 12);
-GENERATE_KM_TIME(2, 9);
-GENERATE_KM_TIME(3, 6);
-GENERATE_KM_TIME(4, 4);
-GENERATE_KM_TIME(5, 14);
-GENERATE_KM_TIME(6, 14);
-GENERATE_KM_TIME(9, 16);
-GENERATE_KM_TIME(10, 16);
-}
+}
+
+GENERATE_KM_TIME_BOTH(11, 1, 12);
+GENERATE_KM_TIME_BOTH(11, 2, 9);
+GENERATE_KM_TIME_BOTH(11, 3, 6);
+GENERATE_KM_TIME_BOTH(11, 4, 4);
+GENERATE_KM_TIME_BOTH(11, 5, 14);
+GENERATE_KM_TIME_BOTH(11, 6, 14);
+GENERATE_KM_TIME_BOTH(11, 9, 16);
+GENERATE_KM_TIME_BOTH(11, 10, 16);
 
 if(DESTANATION == 12 & !(BASE_SERVICE.CURRENT_PLACE == DESTANATION)){
 
@@ -590,15 +625,16 @@
     CARGO_DESTANATION.text = "Леспромхоз \"Восточный\"";}else{
     CARGO_DESTANATION.text = "East Sawmill";}
         
-GENERATE_KM_TIME(1, 10);
-GENERATE_KM_TIME(2, 11);
-GENERATE_KM_TIME(3, 6);
-GENERATE_KM_TIME(4, 16);
-GENERATE_KM_TIME(5, 24);
-GENERATE_KM_TIME(6, 16);
-GENERATE_KM_TIME(9, 12);
-GENERATE_KM_TIME(10, 4);
-}
+}
+
+GENERATE_KM_TIME_BOTH(12, 1, 10);
+GENERATE_KM_TIME_BOTH(12, 2, 11);
+GENERATE_KM_TIME_BOTH(12, 3, 6);
+GENERATE_KM_TIME_BOTH(12, 4, 16);
+GENERATE_KM_TIME_BOTH(12, 5, 24);
+GENERATE_KM_TIME_BOTH(12, 6, 16);
+GENERATE_KM_TIME_BOTH(12, 9, 12);
+GENERATE_KM_TIME_BOTH(12, 10, 4);
 
 }
 
